A calculation range document built with an existing DID, with or without a title, exposes its calculation range through Calculation but leaves Range null. The same document built from a title and parent fills in both. Code that treats it as an ordinary range document therefore gets nothing. Range should return the calculation range however the document is built, including for saved documents loaded with a null Range. Calculation should already be readable while the document is being registered with the RDT. It should also be possible to build a plain range document from an existing DID together with its range. Existing constructor calls must keep working.

CalculationRangeDocument has three constructors, and they disagree about what they hand to the base. The one taking a title and a parent passes calcRange up, so the base stores it and Range and Calculation return the same object. The two that take a DID pass only the title, parent and DID, or just the parent and DID, and then set their own calcRange field. The summary above the constructors says as much: those two leave Range null.

That looks like an accident of which base constructors exist, not a decision. RangeDocument accepts a range only in the constructor without a DID. Its two DID constructors have no parameter for a range, so a subclass that has both a DID and a range has no way to pass the range up. The gap is in the base class, and the subclass merely inherits it.

There is a second half to the problem, which is timing. Every base constructor calls _env.RDT.AddDocument(this) as its last step, and a derived constructor body runs only after the base has finished. So this.calcRange = calcRange always happens after registration. If AddDocument, or anything it notifies, reads the document on the spot, Calculation is null at that moment for all three constructors. I don't know whether the RDT does that today, and it is worth checking, but a document should not be announced before it can answer for its own content.

Take a calculation range c, the title "Sales" and the DID "d1". Today new CalculationRangeDocument(c, "Sales", parent, "d1") reaches the base as a title, a parent and a DID. The base sets _title, registers, and returns; then calcRange becomes c. Afterwards Calculation is c and Range is null. With the new constructors the base receives c as well, assigns it to range, and only then registers. Afterwards both properties give c, and during registration Range is already c and Calculation falls back to it.

The shortest fix would be to assign range inside the two subclass constructor bodies, next to calcRange. That repairs Range for later readers, but it still runs after AddDocument, so a reader during registration would see neither property. It would also leave a plain RangeDocument unable to take a range along with a DID. Giving the base two constructors that accept the range puts the assignment before the registration call, which is the order the existing range constructor already follows. The two older DID constructors can then delegate to them with a null range, so their assignments and registration are written once.

Parameter order needs care. The natural signature for the untitled form would be range, parent, DID, but that sits beside title, parent, DID. A call with a literal null title would then match both and stop compiling. Putting the range last avoids this: the first argument is then an IDocument and the second a string, which does not fit the titled form. The version with four parameters has no neighbour with the same count, so it can keep the range first like the existing constructor. SlicerRangeDocument derives from RangeDocument, and since every existing signature stays public with the same parameters, its base calls still bind as they do now.

The untitled path must stay untitled. It would be tempting to route it through the titled constructor with a null title, but that would write null into _title, and the HistoryDocument constructor that takes a DID may well have put something there. So the constructor taking a parent, a DID and a range assigns only the range and leaves the title alone. The old parent and DID constructor delegates to that one, so it also never touches _title.

For Calculation during registration I keep the calcRange field and let the getter fall back to range when the field is still null. Dropping the field and always casting range would be neater, but these documents are probably saved through runtime serialization, and removing a field would change what is stored. Once construction finishes with a real calculation range, calcRange is set and the getter returns it directly. If a caller passes null, range is null too, and Calculation stays null as before.

Saved documents are the remaining case. One that was built with a DID and then saved carries a filled calcRange and a null range, and no constructor runs its course again on loading to repair that. An OnDeserialized callback in the subclass sets range to calcRange when range is null. It leaves a range that is already present alone, so a document saved with both values comes back unchanged. This relies on .NET runtime serialization being the mechanism in use; if the documents are stored some other way, the callback simply never runs.

The visible change is that Range on a calculation document built with a DID goes from null to the calculation range. Any code that uses a null Range to recognise such documents would behave differently. I think that is unlikely, because the constructor without a DID already returns a value there, but a search for null checks on Range is sensible before relying on it. The comments that describe the old split also have to change: the one saying that two constructors leave Range null, the one about how the title is written, and the one about where registration happens.

Tests should build a calculation document through each of the three constructors and assert that Range and Calculation are the same reference. Another should use an RDT stand-in whose AddDocument reads both properties, and assert that neither is null and that registration happens exactly once, since delegating constructors are where a double call could creep in. A plain RangeDocument built from only a title, parent and DID should still have a null Range. Finally, a calculation document with its range field cleared should come back from a serialization round trip with Range equal to Calculation.

@@ -4,6 +4,7 @@
  * receive a range set it, so documents built from a title and DID alone expose a null Range.
  */
 using System;
+using System.Runtime.Serialization;
 using LanveRel.GridServices;
 using Prism.Runtime.AES.Documents;
 using Prism.Runtime.AES;
@@ -19,27 +20,48 @@
         #region constructors
 
         /// <summary>
-        /// Sets the title through the Title property, whereas the DID constructor below writes
-        /// _title directly.
+        /// Sets the title through the Title property, whereas the constructor that takes a range,
+        /// a title and a DID writes _title directly.
         /// </summary>
         public RangeDocument(IMatrixRange range, string title, IDocument parent)
             : base(parent)
         {
             Title = title;
             this.range = range;
-            // Registration happens in every constructor, after the fields it sets are assigned.
+            // Every constructor registers the document once, itself or through the constructor it
+            // delegates to, after the fields it sets are assigned.
             _env.RDT.AddDocument(this);
         }
 
         public RangeDocument(string title, IDocument parent, string DID)
+            : this(null, title, parent, DID)
+        {
+        }
+
+        public RangeDocument(IDocument parent, string did)
+            : this(parent, did, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a document with an existing DID together with its range.
+        /// </summary>
+        public RangeDocument(IMatrixRange range, string title, IDocument parent, string DID)
             : base(parent, DID)
         {
             _title = title;
+            this.range = range;
             _env.RDT.AddDocument(this);
         }
 
-        public RangeDocument(IDocument parent, string did) : base(parent, did)
+        /// <summary>
+        /// Does not touch the title. The range comes last so that passing a null title to the
+        /// title, parent and DID constructor stays unambiguous.
+        /// </summary>
+        public RangeDocument(IDocument parent, string did, IMatrixRange range)
+            : base(parent, did)
         {
+            this.range = range;
             _env.RDT.AddDocument(this);
         }
         #endregion
@@ -65,8 +87,8 @@
         #region constructors
 
         /// <summary>
-        /// Passing calcRange to the base makes Range and Calculation return the same object. The
-        /// other two constructors leave Range null and set only Calculation.
+        /// Passing calcRange to the base makes Range and Calculation return the same object. All
+        /// three constructors do so, and the base sets the range before it registers the document.
         /// </summary>
         public CalculationRangeDocument(CalculationRange calcRange, string title, IDocument parent)
             : base(calcRange, title, parent)
@@ -76,22 +98,42 @@
         }
 
         public CalculationRangeDocument(CalculationRange calcRange, string title, IDocument parent, string DID)
-            : base(title, parent, DID)
+            : base(calcRange, title, parent, DID)
         {
             this.calcRange = calcRange;
         }
 
         public CalculationRangeDocument(CalculationRange calcRange, IDocument parent, string did)
-            : base(parent, did)
+            : base(parent, did, calcRange)
         {
             this.calcRange = calcRange;
         }
         #endregion
 
+        /// <summary>
+        /// Documents saved with only the calculation range set get their Range back from it.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreRange(StreamingContext context)
+        {
+            if (range == null)
+            {
+                range = calcRange;
+            }
+        }
+
+        /// <summary>
+        /// The base constructor registers the document before calcRange is assigned. Until then the
+        /// calculation range is read from range, which is already set.
+        /// </summary>
         public CalculationRange Calculation
         {
             get
             {
+                if (calcRange == null)
+                {
+                    return range as CalculationRange;
+                }
                 return calcRange;
             }
         }
